An enemy that smells cheese it can never reach is stuck for good. It stands still, keeps turning toward the cheese and plays its idle animation. The smelling state only ends when a meal is finished or the cheese disappears, and neither can happen if no path exists.

Smelling should give up once the cheese has been unreachable for a while, 6 seconds by default. The enemy then returns to its normal behaviour and the cheese stays where it is. Code that sets up enemies should be able to change that limit or turn it off.

Today Reason ends the smelling state in only two cases. One is tiempoComiendo passing 8 seconds. The other is getObjQueso() returning null. In either case it destroys any remaining cheese, clears the controller's reference and fires SmellFinished. tiempoComiendo only grows in Act's in-range branch, and that branch is only reached when puedoLlegar is true. When the path check keeps failing, Act takes the !puedoLlegar branch every frame. It slerps the rotation toward destPos, forces the Idle clip and calls navEnemigo.Stop(). Nothing there moves the state forward. A cheese dropped on an unconnected piece of navmesh, behind a closed gate or on a ledge therefore pins the enemy in place for as long as the cheese exists.

The smallest fix that keeps the existing structure is a second timer beside tiempoComiendo. It counts how long the cheese has been judged unreachable without a break. Reason then treats that timer crossing a limit as a third way out of the state. The limit lives in a field with a setter, in the same style as setCampoVision and setNavMeshAgent, which NPCController already calls after constructing the state. Because the constructor signature does not change, NPCController's `new SmellState(waypoints)` keeps compiling and gets the default limit of 6 seconds. A limit of 0 or less turns the behaviour off, for any enemy type that should stay stubborn.

I considered counting the time from state entry instead of the time spent unreachable. That would cut short legitimate approaches over long walks, and it would also cut short pauses at traps. Those pauses can last as long as a trap cycle, and they are meant to be waited out. The counter should only grow in the frames where the enemy is idling for lack of a path. So the increment goes at the top of the !puedoLlegar branch, and the esperaTrampa branch leaves the counter alone. Waiting at a trap neither counts toward giving up nor clears the streak.

The reset belongs where the reachability answer is actually refreshed. That is inside the tiempoProximaValidacion block, right after hayCamino. When a check succeeds, the streak goes back to zero. Resetting in the walk and eat branches as well would change nothing, because they run only while puedoLlegar is true, and puedoLlegar only becomes true in that same block. The streak is measured in frame time, while puedoLlegar is refreshed about every 0.2 seconds. So the moment the enemy gives up may lag the real situation by up to one check interval. That is acceptable for a limit measured in seconds.

Giving up should not destroy the cheese. The enemy never ate it, and another enemy may well have a path to it. So the destruction in Reason becomes conditional on the meal having finished, tiempoComiendo > 8. This matches every case that reaches the destroy call today. Today the only way there with a non-null cheese is a finished meal, because the other trigger is the cheese being null. The controller's reference is still cleared on give-up. Otherwise the enemy would keep pointing at a cheese it has abandoned. primeraVez is still set back to true, so the next entry starts clean.

The reset on entry has to cover the new timer in both places where primeraVez is consumed. If Act runs first after re-entry it zeroes the timers. If Reason runs first, it does. If only one of them zeroed tiempoSinCamino, a streak left over from the previous visit could end the new visit at once, whenever that method happened to run second. The constructor initialises the counter to zero and the limit to 6 seconds. I also update the doc comment on primeraVez, since it now zeroes more than the eating timer.

Consider a cheese on an island, at 60 fps, so a deltaTime of about 0.0167. Under the present lines, every check returns false and the enemy idles forever. tiempoComiendo stays at 0, and Reason never fires SmellFinished. Under the new lines, tiempoSinCamino grows by about 0.0167 each frame. After roughly 361 frames it passes 6, because the comparison is strictly greater. The next Reason then clears the reference and fires SmellFinished, and the cheese object stays in the scene.

Now consider a gate that opens after 3 seconds. The streak reaches about 3. The next path check succeeds, the streak drops to 0 and the enemy walks over and eats. After more than 8 seconds of eating, the cheese is destroyed as it is today.

One interaction still has to be checked in NPCController. Whatever sets the cheese when an enemy smells it might pick the same abandoned cheese again straight away. In that case the enemy would re-enter smelling and give up every 6 seconds. That would be a loop, but no worse than the current permanent freeze. It would probably be handled by the controller's detection rather than here.

The other caller that inspects this type is DamageState, and it only compares against typeof(SmellState). That comparison is unaffected. The new setter is purely additive, and no existing name changes. I also bring the file's header comment up to date, so that it describes the third exit, the default limit, how to turn it off, and that the cheese survives the give-up.

A test should pin down four things. With no path to the cheese, SmellFinished must fire once tiempoSinCamino exceeds the limit. The cheese GameObject must still exist afterwards, and getObjQueso must be null. With the limit set to 0, the enemy must still idle indefinitely, as it does today. A finished meal must still destroy the cheese. A successful path check partway through must restart the streak, and time spent stopped for a trap must not move it.

@@ -2,7 +2,9 @@
  * Drives an enemy toward a cheese object held by its NPCController, has it eat there, and then
  * ends the state. Reason watches the eating timer and ends the state with SmellFinished once the
  * enemy has eaten for more than 8 seconds or the cheese is gone, destroying any cheese that is
- * left. Act handles movement. A short forward raycast looks for fire, gas or spike traps, and the
+ * left after a finished meal. It also ends the state, leaving the cheese in place, once the cheese
+ * has been unreachable for longer than a configurable limit (6 seconds by default, 0 or less turns
+ * it off). Act handles movement. A short forward raycast looks for fire, gas or spike traps, and the
  * agent stops while esperarPorTrampa judges one dangerous. Otherwise Act rechecks reachability
  * about every 0.2 seconds. It idles and turns when the cheese can't be reached, eats within 1.25
  * units and walks otherwise. Reason and Act share primeraVez so that whichever runs first after
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// True on construction and after each finish, so the first Reason or Act call on the next
-        /// entry zeroes the eating timer.
+        /// entry zeroes the eating and unreachable timers.
         /// </summary>
         private bool primeraVez;
         /// <summary>
@@ -28,6 +30,14 @@
         private NavMeshPath path;
         private bool esperaTrampa;
         private bool puedoLlegar;
+        /// <summary>
+        /// Seconds in a row the cheese has been judged unreachable; a successful path check resets it.
+        /// </summary>
+        private float tiempoSinCamino;
+        /// <summary>
+        /// Once tiempoSinCamino exceeds this, the enemy gives up on the cheese. 0 or less never gives up.
+        /// </summary>
+        private float tiempoMaximoSinCamino;
         /// <summary>
         /// Starts at 0.2 so that the first Act frame pushes it past the threshold and checks the
         /// path at once.
@@ -41,6 +51,8 @@
             path = new NavMeshPath();
             primeraVez = true;
             puedoLlegar = false;
+            tiempoSinCamino = 0;
+            tiempoMaximoSinCamino = 6f;
             tiempoProximaValidacion = 0.2f;
         }
 
@@ -51,16 +63,22 @@
                 tiempoComiendo = 0;
                 primeraVez = false;
                 tiempoProximaValidacion = 0.2f;
+                tiempoSinCamino = 0;
             }
 
             GameObject objQueso = npc.GetComponent<NPCController>().getObjQueso();
+            bool comidaTerminada = tiempoComiendo > 8;
+            // Giving up only applies when a limit is set and the cheese has stayed unreachable
+            // for longer than it.
+            bool sinCamino = tiempoMaximoSinCamino > 0 && tiempoSinCamino > tiempoMaximoSinCamino;
             // The cheese may also disappear by other means; a null cheese ends the state just like
             // a finished meal does.
-            if (tiempoComiendo > 8 || objQueso == null)
+            if (comidaTerminada || sinCamino || objQueso == null)
             {
                 // DestroyImmediate removes the cheese within this call, before the controller's
-                // reference is cleared below.
-                if (objQueso != null)
+                // reference is cleared below. Only a finished meal consumes it; an enemy that
+                // gives up leaves the cheese for others.
+                if (objQueso != null && comidaTerminada)
                     MonoBehaviour.DestroyImmediate(objQueso);
                 // Reset so the next time the state is entered, the eating timer starts again from
                 // zero.
@@ -85,6 +103,7 @@
                 tiempoComiendo = 0;
                 primeraVez = false;
                 tiempoProximaValidacion = 0.2f;
+                tiempoSinCamino = 0;
             }
             // Cleared every frame, so the enemy resumes moving as soon as no dangerous trap is
             // ahead.
@@ -128,10 +147,16 @@
                 {
                     puedoLlegar = hayCamino(destPos);
                     tiempoProximaValidacion = 0;
+                    // A successful check ends any streak of unreachable time.
+                    if (puedoLlegar)
+                        tiempoSinCamino = 0;
                 }
 
                 if (!puedoLlegar)
                 {
+                    // Only frames spent idling for lack of a path count toward giving up; waiting
+                    // at a trap does not.
+                    tiempoSinCamino += Time.deltaTime;
                     Quaternion rotacion = Quaternion.LookRotation(destPos - npc.position);
                     // Slerp with factor 10*deltaTime covers a fraction of the remaining angle each
                     // frame; at 60 fps that is about 0.17.
@@ -182,6 +207,15 @@
         }
 
         /// <summary>
+        /// Sets how many seconds the cheese may stay unreachable before the enemy gives up on it.
+        /// A value of 0 or less makes the enemy wait for a path indefinitely.
+        /// </summary>
+        public void setTiempoMaximoSinCamino(float segundos)
+        {
+            tiempoMaximoSinCamino = segundos;
+        }
+
+        /// <summary>
         /// Returns false when the agent is disabled or the path is partial or invalid. It also sets
         /// stoppingDistance to 0 and reuses the shared path object.
         /// </summary>
